The LTC output doesn't count cleanly while the clock runs. Frame numbers are looked up when the sound card asks for audio, not for the moment each frame falls in it, so consecutive LTC frames can repeat a number or skip one. At 29.97 each frame is also slightly too long, so the stream keeps slipping behind the clock. Receivers expect every number once, in order. While the show runs, LTC should count up one by one at the true rate, tolerate being up to half a frame out, and still jump after a real locate. The displayed LTC value must not change.

LTC frames are built inside Read, which loops over a whole block of samples as fast as it can. Whenever _bitIndex reaches 80 it calls StartFrame, and that takes _gen.LtcValue, the clock at the instant the code runs. The sample index i is never considered, so a frame that starts late in the block gets the number that was due at the top of it. The numbering therefore follows the rhythm of the device's requests and not the rhythm of the frames.

Suppose 25 fps at 48 kHz, with the card asking for 1440 samples every 30 ms from frame 0. LTC frames start at samples 0, 1920, 3840 and 5760, which fall in the requests at 0, 30, 60 and 120 ms. The clock then reads 0, 0.75, 1.5 and 3, so the floored numbers go out as 0, 0, 1, 3: one repeat and one skip within four frames. If I add the position inside the block, the second frame is looked up at 30 ms plus 480 samples, which is 40 ms, or frame 1, and the sequence becomes 0, 1, 2, 3.

Adding the position is not enough by itself. In that example the lookup lands right on a frame boundary, and a request that arrives 1 ms early gives 0.975, which floors back to 0. So the generator also has to remember the number it last sent and carry on from it, using the clock as a check. I keep that number in _frame and compare the clock's value with _frame + 1. With the early request the difference is -0.025, which is in step, and the frame still goes out as 1.

The window needs some care. LTC can start at any phase within a clock frame, so the difference is normally anywhere from 0 up to 1. I allow half a frame on either side, from -0.5 up to but not including 1.5. Outside that the number is the floor of the clock again. Slow drift between the card and the clock then costs a single repeated or skipped number, after which the difference sits near the middle of the window, so it does not flip back and forth. Counting freely with no check would be simpler, but it would ignore locates and drift.

Locates have to keep working. Chase is called with a tolerance of 2.0 frames, so a relocation it makes moves the clock by more than two frames, and that always leaves a window two frames wide. A manual move of a single frame may stay inside it, in which case LTC runs on up to half a frame outside its normal phase. I accept that, because no rule based only on the difference can tell such a move from request jitter. After silence there is nothing to follow, so the first frame always takes its number from the clock.

The second cause is _phase = 0 at every frame start. At 29.97 a frame lasts 48000 / 29.97003, about 1601.6 samples, but dropping the leftover fraction of a bit cell stretches each one to 1602. That loses a whole frame roughly every 4004 frames, a little over two minutes. Keeping the fraction when one played frame follows another makes the average length right, and only a start from silence zeroes it. This relies on Read leaving just the remainder in _phase after the last cell, which I need to confirm.

For the lookup I want the clamped offset, the lock and the floor at zero in one place, so LtcValue becomes the floor of a fractional lookup that takes a number of seconds ahead. With zero ahead the arithmetic is what it is now, and while stopped neither the offset nor the lead applies. With a negative offset near the start of the show, the clamp holds the clock's value at 0, the difference is -1, and frame 0 repeats until the clock moves on, much as it does today. The comments that promise bits describing "now" need rewording.

A test should read uneven blocks with the clock running, decode the bits, and check that numbers rise by one at every rate. It should also check that a locate of several frames shows up in the next LTC frame, and that 29.97 averages 1601.6 samples per frame. If the device fills several blocks at once when it opens, which it probably does, there may be one correction then if the clock is already running, so the test should begin from a stopped clock.

@@ -28,8 +28,8 @@
 /// locate/start/un-mute. The rate bits in both carry the rate code. Drop-frame counts visible
 /// numbers (the usual MTC convention), so the stream ticks at 29.97 there.</para>
 /// <para><b>LTC out</b>: an IEEE-float ISampleProvider emitting the
-/// standard biphase-mark frame, ALWAYS describing "now" — the bits are computed when each frame
-/// starts playing, with an extra polarity toggle at a '1' bit's mid-period.
+/// standard biphase-mark frame, numbered for the sample it starts on and counting on from the
+/// frame before it, with an extra polarity toggle at a '1' bit's mid-period.
 /// See <see cref="LtcGenerator"/>.
 /// </para>
 /// <para><b>The MIDI-out pool</b>: one <c>MidiOut</c> per port must be
@@ -104,19 +104,18 @@
     /// <summary>The clock value for what LTC goes OUT as right now — <c>CurrentValue</c> plus the
     /// offset. The offset applies only while running, and the result is floored to a frame and
     /// never below zero.</summary>
-    public TimecodeValue LtcValue
-    {
-        get
-        {
-            long f;
-            lock (_lock)
-            {
-                // The offset is clamped to ±500 ms and converted to frames. For example, +200 ms
-                // at 25 fps is +5 frames.
-                double deltaFrames = _running ? Math.Max(-500, Math.Min(500, LtcOffsetMs)) / 1000.0 * RealFps : 0;
-                f = (long)Math.Floor(Math.Max(0, FrameNow() + deltaFrames));
-            }
-            return FrameToValue(f);
+    public TimecodeValue LtcValue => FrameToValue((long)Math.Floor(LtcFrameAt(0)));
+
+    /// <summary>The exact (fractional) frame LTC goes out as, <paramref name="aheadSeconds"/>
+    /// from now. While stopped it's the frozen frame, with neither offset nor lead.</summary>
+    internal double LtcFrameAt(double aheadSeconds)
+    {
+        lock (_lock)
+        {
+            // The offset is clamped to ±500 ms and converted to frames. For example, +200 ms
+            // at 25 fps is +5 frames.
+            double delta = _running ? Math.Max(-500, Math.Min(500, LtcOffsetMs)) / 1000.0 + aheadSeconds : 0;
+            return Math.Max(0, FrameNow() + delta * RealFps);
         }
     }
 
@@ -405,8 +404,8 @@
 /// <summary>
 /// The LTC path: an IEEE-float provider that's ALWAYS silent-or-playing — there's nothing
 /// to "start" on this device, the stream just idles between frames.
-/// Each 80-bit frame's bits are computed when the frame STARTS playing, so it's describing
-/// "now", not when it was queued.
+/// Each 80-bit frame's bits are computed when its first sample is written. The numbers count up
+/// one by one, and are taken from the clock again only when the two drift out of step.
 /// </summary>
 public sealed class LtcGenerator : ISampleProvider
 {
@@ -423,6 +422,7 @@
     private int _silentLeft;            // samples remaining in a silent (non-playing) frame
     private float _level = 1f;          // current square-wave polarity (+1 / -1)
     private bool _silent = true;
+    private long _frame;                // the frame number sent last
 
     public LtcGenerator(TimecodeGenerator gen, int sampleRate, int channels, int channel, double levelDb)
     {
@@ -450,7 +450,7 @@
 
         for (int i = 0; i < frames; i++)
         {
-            if (_bitIndex >= 80) StartFrame();
+            if (_bitIndex >= 80) StartFrame(i);
 
             float v = 0;
             if (_silent)
@@ -490,10 +490,13 @@
         return frames * _channels;
     }
 
-    private void StartFrame()
-    {
+    private void StartFrame(int sample)
+    {
+        bool following = !_silent;   // straight after a played frame
         _bitIndex = 0;
-        _phase = 0;
+        // Between played frames the leftover fraction of a cell is kept: a 29.97 frame is 1601.6
+        // samples, and zeroing the phase would stretch every one to 1602.
+        if (!following) _phase = 0;
         _midDone = false;
         _silent = !_gen.Running || _gen.Mode is not (TimecodeOutMode.Ltc or TimecodeOutMode.Both);
         if (_silent)
@@ -504,8 +507,13 @@
             return;
         }
 
-        // The frame carries what LTC goes out as right now: the clock plus the LTC offset.
-        var tc = _gen.LtcValue;
+        // Read fills a whole block at once, so the clock (plus the LTC offset) is looked up for
+        // the sample this frame starts on. 0..1 past the next number is in step; half a frame
+        // either side absorbs callback jitter, and anything beyond that snaps to the clock.
+        double due = _gen.LtcFrameAt(sample / (double)_format.SampleRate);
+        double late = due - (_frame + 1);
+        _frame = following && late >= -0.5 && late < 1.5 ? _frame + 1 : (long)Math.Floor(due);
+        var tc = _gen.FrameToValue(_frame);
         // The buffer is reused, so clearing it also resets the previous frame's polarity bit
         // before recounting.
         Array.Clear(_bits, 0, 80);
